Category membership, moves, exports and imports are offered one item at a time on an object that callers reach from another application domain. Acting on a selection costs one cross-domain call per item, and for categories and imports also a writeable load, plus a save whenever membership changes, for every item.

Please let callers hand over a whole selection in one call through AddItemsToCategory, RemoveItemsFromCategory, MoveItemsToFolder, ExportItems and ImportItems, each taking an array. The category should be loaded at most once and saved at most once per call. The existing single-item methods must keep their signatures and results.

The object here is a MarshalByRefObject, and its header says callers in another application domain use it to manage items. Every method call is therefore a remoting round trip, with its arguments and result marshalled across the boundary. The operations I am concerned with all take a single item Guid or a single xml string, so a console user who selects forty items and files them under a category probably causes forty of those round trips, driven by a loop on the calling side.

The round trip is only the first part of the cost. AddItemToCategory fetches the category with ItemLoadFlags.Writeable, checks Members.IndexOf, calls Add and then Save. Nothing survives between calls, so the next item asks for the same category again and writes it again. RemoveItemFromCategory has the same shape with Members.Remove in place of Add. The work that grows with the selection is precisely the work that belongs to the category and not to the item.

A small example shows it. Take a category that already lists B, and a selection of A, B and C. Today that is three calls, three writeable loads, and two saves, since B is found at an index other than -1 and skipped. The first save stores a state containing A that the second save immediately replaces. With one call for the whole selection there is one load, two additions and one save, and the stored membership ends up the same: B, with A and C added in that order.

ImportItem inherits the problem. After each document it moves the new item to parentGuid and then calls AddItemToCategory with that same id. Importing two documents into a category means two category loads and two saves. When the id is not a category, the load still happens for each document merely to find out that there is nothing to do. Importing both documents first and then filing them together brings that down to one load and at most one save.

The remedy I choose is a method taking an array beside each of these five single-item methods. The alternative that would leave callers alone is to remember the last loaded category in a field between calls. I reject it: a writeable item held across calls may go stale when someone else saves the category, and there is no natural moment at which to release it. It would also leave the round trips untouched. Handing over the whole selection makes the lifetime of the loaded category exactly one call.

The gain does depend on callers using the new methods. A caller that keeps looping over the single-item ones pays what it pays today, so the console code that handles multiple selections probably needs a follow-up. I keep the single-item signatures and have each of them pass a one-element array to its counterpart, so there is one implementation of each rule. The extra array is negligible beside an item load.

For additions, the present rule is that calling twice leaves one entry. A selection can contain the same id twice, so the new loop has to honour that within one call. Members.IndexOf probably sees an item as soon as category.Add has run, but I do not want correctness to rest on that, so I keep a dictionary of the ids added in this call and consult it first. It also tells me at the end whether anything was added, which decides whether to save. With A, A and C and an empty category, the result is A and C with one save.

For removals no such record is needed. The loop checks IndexOf against the live Members before each Remove, just as separate calls do, and a flag notes whether anything went. If none of the ids is listed, nothing is written, which is the rule the existing comment states. I considered dropping the IndexOf check and relying on Remove alone, but how Remove treats an absent id is not something these lines establish, so the check stays.

Failure behaves a little differently for a batch. If adding the third item throws, the category has not been saved yet, so none of the additions in that call is stored, whereas a loop of single calls would have stored the first two. I find that acceptable, arguably better, for category membership, and it is a property of the new methods only. With one element the sequence of load, check, add and save is the same as now.

Import needs more care, because its items are stored as it goes. If the second of three documents is malformed, the first has already been imported and moved to the target folder. With filing deferred to the end, an exception would leave that first item in the folder but missing from the category, which a loop over ImportItem does not do. I therefore file whatever has been imported and moved in a finally block, inside the same serialization context, and the exception still reaches the caller. An id joins the list only after its move succeeds, matching today's order for a single document.

That finally block also runs when the very first document fails, with an empty list. Today a failed ImportItem never touches the category, so AddItemsToCategory returns at once for an empty array, before any load. RemoveItemsFromCategory does the same for symmetry. One consequence to accept is that if filing itself throws while an import error is propagating, the filing error is the one the caller sees.

Loading the category after all the moves, and not before the first one, is deliberate. Moving an item under parentGuid may touch the parent in the store; I cannot tell from these lines, but a writeable copy taken before the moves could then be out of date when saved. Loading it last gives the same load-after-move order that each single import has today.

Moves and exports have no shared item to save, so their gain is smaller. Each item moved must still be loaded and moved on its own, and an id that does not load as an Item is still skipped; only the crossings collapse into one. Exports additionally share one LocalMachine serialization context where each call now sets and disposes its own. I expect that context to carry only the scope, but it should be checked that it accumulates nothing between items. ExportItem continues to disregard exportDendencies as it does now, and I leave that parameter out of ExportItems so as not to offer a choice that has no effect.

Tests should pin the stored outcome and the number of category saves. The selection A, B, C against a category holding B should give one save; a selection entirely present on add, or entirely absent on remove, should give none; a repeated id should give one entry. For imports, the returned ids should follow document order, and a bad second document should leave the first both in the folder and in the category. The single-item methods deserve the same checks with one element, since they now run through the shared code.

@@ -2,9 +2,12 @@
  * Exposes item-store operations by Guid on a MarshalByRefObject, so callers in another application
  * domain can manage category membership, clone, export, import, move, rename and create folders
  * and categories. Each method loads items through Item and persists changes through Save, Create,
- * Clone or MoveToFolder. ImportItem chains the import with MoveToFolder and AddItemToCategory.
+ * Clone or MoveToFolder. ImportItems chains the import with MoveToFolder and AddItemsToCategory.
+ * Methods that take an array handle a whole selection in one cross-domain call and load and save
+ * a category at most once; their single-item counterparts pass them an array of one.
  */
 using System;
+using System.Collections.Generic;
 using Brareza.NS;
 using Brareza.NS.ItemManagement;
 using Brareza.NS.StandardItems;
@@ -27,12 +30,35 @@
         /// </summary>
         public void AddItemToCategory( Guid itemGuid, Guid categoryGuid  )
         {
+            AddItemsToCategory( new Guid[] { itemGuid }, categoryGuid );
+        }
+
+        /// <summary>
+        /// Adds, in the order given, each item the category does not already list. The category is
+        /// loaded once and saved once at the end, and only when something was added.
+        /// </summary>
+        public void AddItemsToCategory( Guid[] itemGuids, Guid categoryGuid )
+        {
+            if ( itemGuids.Length == 0 )
+                return;
+
             Category category = Item.GetItem<Category>(categoryGuid, ItemLoadFlags.Writeable);
-            if ( category != null && category.Members.IndexOf( itemGuid ) == -1 )
-            {
+            if ( category == null )
+                return;
+
+            // Remembers what this call added, so an id given twice still leaves one entry.
+            Dictionary<Guid, bool> added = new Dictionary<Guid, bool>();
+            foreach ( Guid itemGuid in itemGuids )
+            {
+                if ( added.ContainsKey( itemGuid ) || category.Members.IndexOf( itemGuid ) != -1 )
+                    continue;
+
                 category.Add( itemGuid );
+                added[itemGuid] = true;
+            }
+
+            if ( added.Count > 0 )
                 category.Save();
-            }
         }
 
         /// <summary>
@@ -52,12 +78,21 @@
 
         public string ExportItem( Guid itemGuid, bool exportDendencies )
         {
-            string xml = string.Empty;
-            // Export runs while the context from SetContextDefault for LocalMachine scope is held;
-            // that context is disposed before the xml is returned.
+            return ExportItems( new Guid[] { itemGuid } )[0];
+        }
+
+        /// <summary>
+        /// Returns the xml of each item, at the same index as its id.
+        /// </summary>
+        public string[] ExportItems( Guid[] itemGuids )
+        {
+            string[] xml = new string[itemGuids.Length];
+            // All exports run while one context from SetContextDefault for LocalMachine scope is
+            // held; that context is disposed before the xml is returned.
             using (Serialization.SerializationContext.SetContextDefault(Serialization.SerializationScope.LocalMachine))
             {
-                xml = Item.GetItem(itemGuid).Export();
+                for ( int i = 0; i < itemGuids.Length; i++ )
+                    xml[i] = Item.GetItem(itemGuids[i]).Export();
             }
             return xml;
         }
@@ -85,16 +120,35 @@
 
         public Guid ImportItem( Guid parentGuid, string xml)
         {
-            IItem item;
+            return ImportItems( parentGuid, new string[] { xml } )[0];
+        }
+
+        /// <summary>
+        /// Imports each document under parentGuid and returns the new ids in document order.
+        /// </summary>
+        public Guid[] ImportItems( Guid parentGuid, string[] xml )
+        {
+            List<Guid> imported = new List<Guid>( xml.Length );
             using (Serialization.SerializationContext.SetContextDefault(Serialization.SerializationScope.LocalMachine))
             {
-                item = Item.ImportItem(Brareza.Diagnostics.Utility.XmlHelper.LoadXml(xml, true).DocumentElement);
-                // The same parentGuid serves as target folder and as category; AddItemToCategory
-                // changes nothing unless that id loads as a category not already holding the item.
-                Folder.MoveToFolder(item.Guid, parentGuid);
-                AddItemToCategory(item.Guid, parentGuid);
-            }
-            return item.Guid;
+                try
+                {
+                    foreach ( string document in xml )
+                    {
+                        IItem item = Item.ImportItem(Brareza.Diagnostics.Utility.XmlHelper.LoadXml(document, true).DocumentElement);
+                        Folder.MoveToFolder(item.Guid, parentGuid);
+                        imported.Add( item.Guid );
+                    }
+                }
+                finally
+                {
+                    // The same parentGuid serves as target folder and as category; this changes
+                    // nothing unless that id loads as a category. It runs even when a document
+                    // fails, so the items already moved are not left out of the category.
+                    AddItemsToCategory( imported.ToArray(), parentGuid );
+                }
+            }
+            return imported.ToArray();
         }
 
         public Guid NewCategory( Guid parentGuid, string name, Guid treeGuid, Guid categoryClassGuid)
@@ -139,20 +193,52 @@
 
         public void MoveItemToFolder( Guid itemGuid, Guid destFolderGuid )
         {
-            Item item = Item.GetItem(itemGuid) as Item;
-            if ( item != null )
-                item.MoveToFolder( destFolderGuid );
+            MoveItemsToFolder( new Guid[] { itemGuid }, destFolderGuid );
+        }
+
+        /// <summary>
+        /// Moves the items in the order given; an id that does not load as an Item is skipped.
+        /// </summary>
+        public void MoveItemsToFolder( Guid[] itemGuids, Guid destFolderGuid )
+        {
+            foreach ( Guid itemGuid in itemGuids )
+            {
+                Item item = Item.GetItem(itemGuid) as Item;
+                if ( item != null )
+                    item.MoveToFolder( destFolderGuid );
+            }
         }
 
         public void RemoveItemFromCategory( Guid itemGuid, Guid categoryGuid )
         {
+            RemoveItemsFromCategory( new Guid[] { itemGuid }, categoryGuid );
+        }
+
+        /// <summary>
+        /// Removes each listed item, loading the category once and saving it once at the end.
+        /// </summary>
+        public void RemoveItemsFromCategory( Guid[] itemGuids, Guid categoryGuid )
+        {
+            if ( itemGuids.Length == 0 )
+                return;
+
             Category category = Item.GetItem<Category>(categoryGuid, ItemLoadFlags.Writeable);
-            // Saves only when the item was listed, so removing an absent item writes nothing.
-            if ( category != null && category.Members.IndexOf( itemGuid ) != -1 )
-            {
+            if ( category == null )
+                return;
+
+            bool removed = false;
+            foreach ( Guid itemGuid in itemGuids )
+            {
+                if ( category.Members.IndexOf( itemGuid ) == -1 )
+                    continue;
+
                 category.Members.Remove( itemGuid );
+                removed = true;
+            }
+
+            // Saves only when an item was listed, so removing absent items writes nothing.
+            if ( removed )
                 category.Save();
-            }
         }
 
         public void RenameItem( Guid guid, string newName )
